The three key settings on SQLiteStorageOptions can contradict each other. A fresh instance reports no duplicated keys but a limit of 0 items, keys can be unique while OverwriteSimilarItems is still on, and duplicates can be allowed with a limit of 1. Whatever the order of assignment, the three should always describe one coherent setup. A fresh instance should report a limit of 1. Allowing duplicates on a unique setup should mean no limit (-1). Overwriting should read as off while keys are unique, yet the caller's choice should survive until duplicates are allowed. Other limits, and the existing properties and factories, must keep working.

The key policy is held today in three separate fields, and the setters try to keep them in step by writing into each other. AllowDuplicatedKeys writes the other two when it is turned off, MaximumItemsPerKeys writes the duplicates flag, and OverwriteSimilarItems writes only itself. Each setter covers part of the coupling and none covers all of it. The comment on the fields admits that the assignment order matters, which is a lot to ask of someone filling in an object initializer.

The simplest failure needs no assignment at all. None of the three fields has an initializer, so a new instance reads AllowDuplicatedKeys false, MaximumItemsPerKeys 0 and OverwriteSimilarItems false. By the setter's own rule a limit of 0 means duplicates are on, so the default contradicts itself. Copying such an instance property by property, in declaration order, shows the effect: assigning false sets the limit to 1, then assigning 0 turns duplicates on. The copy now allows duplicates where the source did not.

The second gap is in the MaximumItemsPerKeys setter. Assigning 1 turns duplicates off but leaves OverwriteSimilarItems alone, while reaching the same state through AllowDuplicatedKeys clears it. KeepUniqueItems(1) falls into this, and returns duplicates off, a limit of 1 and overwriting on. Two routes to unique keys should not give two different objects.

The third gap runs the other way. Turning AllowDuplicatedKeys on only stores the flag, so an options object that had unique keys ends up allowing duplicates with a limit of 1. Depending on which property a reader consults, that is either a multi-item setup or a unique one. A plain initializer with only AllowDuplicatedKeys = true gives true with a limit of 0, which is no clearer.

I could patch each setter with the missing writes, but that keeps three stored values for what is mostly one fact, and any later change has to remember all the cross-writes again. The MaximumItemsPerKeys setter already states the relation exactly: duplicates are allowed when the value is not 1. So I prefer to store the limit only and compute AllowDuplicatedKeys from it on every read. The two then cannot disagree, because there is nothing left to synchronise.

With the flag gone, its setter becomes a way of choosing a limit. False selects 1. True has to do something only when the current limit is 1, and then it should select -1, the value the history factory already uses when it wants no bound. Any other limit already allows duplicates and stays as it is, so a caller who sets 5 and then confirms that duplicates are allowed keeps 5. I also start the limit at 1, which matches the unique-key behaviour the default flag already announces.

For OverwriteSimilarItems I keep the stored value as the caller's request and report it only while duplicates are allowed. Clearing it on the switch to unique keys, as happens now, makes the result depend on when the request was made. Take an initializer that sets OverwriteSimilarItems to true and then AllowDuplicatedKeys to false: today it reads false, while the reverse order reads true. With the computed read both orders give false.

Keeping the request has one consequence to state openly. If someone asks for overwriting, makes keys unique and later allows duplicates again, overwriting comes back, whereas today it stays off if the switch went through AllowDuplicatedKeys. I think that is the better reading of the caller's intent, and it matches what already happens when the round trip goes through MaximumItemsPerKeys, since that setter never touches the overwrite field.

One kind of order dependence remains. Setting AllowDuplicatedKeys to false and then a limit of 5 is a contradictory request, and the last assignment wins, as it does today: duplicates on, limit 5. Letting unique keys always win would stop a caller from taking a unique setup and raising its limit afterwards, which works now. What matters is that whichever assignment wins, the object it leaves is coherent.

I leave 0 alone as an explicit limit. It counts as allowing duplicates now and continues to do so, and I see no ground here for rejecting it or folding it into -1. The code that consumes these options probably reads all three properties. It still has to be checked that it does not treat the old default limit of 0 specially, because a fresh instance will now hand it 1, and one that only turns duplicates on will hand it -1.

The factories get simpler as a result. KeepItemsHistory and KeepUniqueItems both set AllowDuplicatedKeys to true and then a limit that decides the matter anyway, so the first assignment is redundant and their comments about ordering no longer describe anything. KeepItemsHistory still yields true, -1 and false. KeepUniqueItems() still yields true, -1 and true, and KeepUniqueItems(5) keeps its 5. Only KeepUniqueItems(1) differs, with overwriting now reading false. The class summary covers only the caching parameters, so it is also the right place to explain how the key settings relate.

Tests should pin the state after each route rather than the setters in isolation. A fresh instance reads false, 1, false. Turning duplicates on from there gives a limit of -1, while doing so after a limit of 5 keeps 5. Overwriting combined with a limit of 1 reads false in both orders, and reads true once the limit is raised to 3. A property-by-property copy of a default instance should equal its source on all three values, and an explicit 0 should still report duplicates as allowed.

@@ -8,6 +8,12 @@
     ///
     /// MemoryMappedIO: Enables accessing the disk directly as if the entire file were loaded into memory.
     /// This can yield a performance bonus as file content be quickly accessed directly by SQLite code through memcpy.
+    ///
+    /// Key parameters:
+    /// ---------------
+    /// MaximumItemsPerKeys: How many items a key can hold, 1 means unique keys and -1 means no limit.
+    /// AllowDuplicatedKeys: Follows MaximumItemsPerKeys, true for every value other than 1.
+    /// OverwriteSimilarItems: Only takes effect while duplicated keys are allowed.
     /// </summary>
     public class SQLiteStorageOptions {
         /// <summary>
@@ -17,38 +23,52 @@
         int m_cacheSize = 500;
 
         /// <summary>
-        /// These three fields are coupled through the setters below, so the order in which
-        /// properties are assigned matters.
+        /// The limit is the only stored description of the key policy. Whether duplicates are
+        /// allowed is always computed from it, so the two can never disagree.
         /// </summary>
-        bool m_allowDuplicatedKeys;
-        int m_maximumItemsPerKeys;
+        int m_maximumItemsPerKeys = UniqueItemPerKey;
+
+        /// <summary>
+        /// What the caller asked for. It is kept while keys are unique, but only reported when
+        /// duplicates are allowed.
+        /// </summary>
         bool m_overwriteSimilarItems;
 
+        const int UniqueItemPerKey = 1;
+        const int UnlimitedItemsPerKey = -1;
+
+        /// <summary>
+        /// Whether a key can hold more than one item.
+        /// Turning it off forces one item per key, turning it on removes a limit of one item.
+        /// </summary>
         public bool AllowDuplicatedKeys {
-            get { return m_allowDuplicatedKeys; }
+            get { return m_maximumItemsPerKeys != UniqueItemPerKey; }
             set {
-                // Turning duplicates off forces one item per key and disables overwriting of
-                // similar items, so a later read sees a consistent unique-key setup.
                 if (!value) {
-                    m_maximumItemsPerKeys = 1;
-                    m_overwriteSimilarItems = false;
+                    m_maximumItemsPerKeys = UniqueItemPerKey;
+                } else if (!AllowDuplicatedKeys) {
+                    // Any other limit already allows duplicates and is left as the caller set it.
+                    m_maximumItemsPerKeys = UnlimitedItemsPerKey;
                 }
-                m_allowDuplicatedKeys = value;
             }
         }
 
+        /// <summary>
+        /// The amount of items a key can hold.
+        /// Any value other than 1 allows duplicates, including -1 and 0; only 1 means unique keys.
+        /// </summary>
         public int MaximumItemsPerKeys {
             get { return m_maximumItemsPerKeys; }
-            set {
-                // Any value other than 1 turns duplicates on, including -1 and 0; only 1 means
-                // unique keys.
-                m_maximumItemsPerKeys = value;
-                m_allowDuplicatedKeys = (value != 1);
-            }
+            set { m_maximumItemsPerKeys = value; }
         }
 
+        /// <summary>
+        /// Whether an item replaces a similar one stored under the same key.
+        /// Always reads as false while keys are unique; the assigned value applies again as soon as
+        /// duplicates are allowed.
+        /// </summary>
         public bool OverwriteSimilarItems {
-            get { return m_overwriteSimilarItems; }
+            get { return m_overwriteSimilarItems && AllowDuplicatedKeys; }
             set { m_overwriteSimilarItems = value; }
         }
 
@@ -78,11 +98,9 @@
         /// Item insertion and retrieval are sorted based on their insertion dates.
         /// </summary>
         public static SQLiteStorageOptions KeepItemsHistory() {
-            // MaximumItemsPerKeys is assigned after AllowDuplicatedKeys, and -1 re-derives
-            // AllowDuplicatedKeys as true anyway.
+            // Having no limit is enough to allow duplicated keys.
             return new SQLiteStorageOptions {
-                AllowDuplicatedKeys = true,
-                MaximumItemsPerKeys = -1,
+                MaximumItemsPerKeys = UnlimitedItemsPerKey,
                 OverwriteSimilarItems = false
             };
         }
@@ -91,10 +109,8 @@
         /// It is possible to set a limit of how many items you want to store for each key.
         /// </summary>
         public static SQLiteStorageOptions KeepUniqueItems(int maxItemsPerKeys = -1) {
-            // With the default of -1 duplicates stay enabled; passing 1 turns AllowDuplicatedKeys
-            // back off even though it was set to true just above.
+            // Passing 1 gives unique keys, in which case OverwriteSimilarItems reads as false.
             return new SQLiteStorageOptions {
-                AllowDuplicatedKeys = true,
                 MaximumItemsPerKeys = maxItemsPerKeys,
                 OverwriteSimilarItems = true,
             };
